When two ad proxies share the same priority, their order is decided by a coin flip on every sort. A proxy that has just reported an invalid play is as likely to be tried first next time as one that works. The player then sits through another failed attempt before the working network gets its turn. Among equal-priority proxies, the one that has kept failing should fall behind until it has an ad ready again. Proxies with different priorities must keep their current order, and the random tie-break should still apply when both proxies have the same failure record.

Today the ordering between proxies lives entirely in CompareTo. It compares the configured Priority from m_Lo. A higher value returns 1 and a lower value returns -1, so a sort puts the lower Priority first. Equal priorities fall through to RandomUtils.GetRandom(-1, 1). The doc comment says so openly: equal priorities get a random result, so their order can change between sorts. That was probably meant to spread impressions across networks of the same tier. The cost is that a proxy's recent behaviour plays no part in where it lands.

The proxy already learns the outcome of every play, because every outcome ends in one of the Call* methods. CallInvalid is the path for "there was nothing to show". It logs, records NoneVideo, clears m_IsPlaying and dispatches Invalid, and its comment notes that it raises no Cached event. CallComplete and CallCancel both end by calling CallCached, and a network that finishes loading reports Cached through CallEvent as well. So the base class sees exactly when a proxy starts failing and when it has a usable ad again. It just forgets this immediately.

What I want is a small piece of state on the base proxy: a count of invalid results in a row. CallInvalid raises it and CallCached clears it. CompareTo uses it only to break ties between equal priorities. A proxy that keeps coming back empty drops behind its same-tier peers, and it returns to equal footing the moment it reports an ad cached.

I clear the count in CallCached rather than separately in CallComplete and CallCancel. CallCached is the single point every "an ad is available" signal passes through. That covers a fresh load reported through CallEvent(Cached), and the Cached that CallComplete and CallCancel already raise after each completed or cancelled play. Resetting in three places would duplicate that and could miss a subclass that only ever reports Cached. DefaultAdProxy calls CallComplete directly, and that still ends in CallCached, so it clears too.

The increment in CallInvalid goes before DispatchEvent, not after. The Invalid listeners are most likely the code that moves on to the next proxy, and it may re-sort the list right there. If the count were bumped after dispatch, that first re-sort would still see the old value and could put the failing proxy straight back in front. m_IsPlaying is already cleared before dispatch for the same reason: listeners see the settled state. I also stop the increment at int.MaxValue. Nobody will reach that, but wrapping to a negative count would move a broken proxy to the front, and a bounded count keeps the comparison honest.

In CompareTo the new check sits only in the equal-priority branch, so the Priority rules above it stay exactly as they are. CompareTo takes an IAdProxy. I do not want to widen that interface, because it belongs elsewhere and other code may implement it. So I cast other to BaseAdProxy and read its m_InvalidStreak directly, which a method of the same class may do. All the concrete proxies in the program — AdmobAdProxy, DefaultAdProxy, PangolinAdProxy — derive from BaseAdProxy, so the cast succeeds in practice. If it ever fails, or both counts are equal, the code falls through to the existing random result. The old behaviour is therefore the exact fallback.

Here is an example. Proxy A and proxy B both have Priority 2, and A has just reported Invalid once, so A's count is 1 and B's is 0. Now A.CompareTo(B) returns GetRandom(-1, 1), and A may well come first again. With the change, the counts differ, and A's 1 is not less than B's 0, so A.CompareTo(B) returns 1 and B.CompareTo(A) returns -1. B sorts first on every sort until A reports Cached. After that both counts are 0 and the coin flip is back.

A second example shows priority still wins. Proxy C has Priority 1 and a count of 5, and proxy D has Priority 3 and a count of 0. C.CompareTo(D) returns -1 before and after the change, because the Priority comparison runs first and never reaches the tie branch. A failing proxy of a better tier is still tried first. The failure count only rearranges proxies within one tier, which is what the task asks for.

I considered making the count weaken the priority itself, for example by adding it to Priority. That would let a failing high-tier proxy slip below a lower tier. It would also change the meaning of a config value that presumably comes from data the game ships or fetches. Keeping Priority untouched and using the count only as a tie-breaker changes no stored setting. I also considered a time-based decay so a failing proxy is retried after a while. That needs a clock this class does not use yet. The Cached signal already says exactly when the proxy is worth trying again, so I stay with that.

Destroy currently only clears m_IsPlaying. If a proxy object is torn down and its count survived, a later reuse would start out ranked behind its peers for failures from another session. So Destroy clears the count as well. Init is guarded by m_IsInit and runs once, and the field starts at zero, so it needs nothing.

I expose the count as a read-only InvalidStreak property next to IsPlaying and AdStageType. That lets the model or a debug panel see why a proxy is being passed over, without letting outside code set it. It is not virtual, unlike IsPlaying, because the value belongs to the base bookkeeping. A subclass should report outcomes through the existing paths rather than fake the count.

One thing still has to be checked. PangolinAdProxy overrides CallInvalid, and its override is listed without a base.CallInvalid call. If it really never calls the base, Pangolin's count never rises and it keeps today's random tie-break. That is no worse than now, but it means the feature only fully covers that proxy once its override chains to the base. AdmobAdProxy calls base.CallInvalid, base.CallCancel and base.CallComplete, so it gets the counting as is. Pangolin's CallCancel override does call base.CallCancel, so its resets after a cancel still happen.

The doc comments change along with the behaviour. The CompareTo summary currently says equal priorities get a random result, which becomes false. It now explains that the shorter run of invalid results comes first and that randomness applies only when those match too. The CallInvalid summary gains a sentence that it lengthens the run. CallCached gets a summary saying it ends the run. The comment in CallComplete about the trailing Cached event stays true as written.

A test should pin down four things. Two equal-priority proxies with different counts compare in a fixed order in both directions. Different priorities ignore the counts entirely. A proxy's count rises by one per CallInvalid and is already raised when Invalid listeners run. A single CallCached, whether reported directly or via a completed or cancelled play, brings it back to zero. Destroy should also leave the count at zero.

@@ -16,6 +16,12 @@
     protected AdStageType m_AdStageType; 
 
     /// <summary>
+    /// Invalid results reported in a row since this proxy last had an ad ready; a Cached event
+    /// clears it. Used to break ties between proxies of equal Priority.
+    /// </summary>
+    protected int m_InvalidStreak;
+
+    /// <summary>
     /// A second Init is ignored, so the first config is kept.
     /// </summary>
     public virtual void Init(AdProxyConfigLO lo)
@@ -68,8 +74,13 @@
         }
     }
 
+    /// <summary>
+    /// Having an ad ready again ends any run of invalid results, so the streak clears here; this
+    /// also covers the Cached event raised after every completed or cancelled play.
+    /// </summary>
     protected virtual void CallCached()
     {
+        m_InvalidStreak = 0;
         Singleton<LogMgr>.Instance.LogWarning("视频缓存完毕", m_Lo.PlatformType.ToString(), m_Lo.AdProxyType);
         DispatchEvent(AdProxyEventType.Cached, null);
     }
@@ -97,12 +108,18 @@
 
     /// <summary>
     /// Invalid leaves the loading mask, update loop and BGM as they are and raises no Cached event.
+    /// It lengthens the run of invalid results before listeners are notified, so a re-sort done by
+    /// a listener already ranks this proxy behind its equal-priority peers.
     /// </summary>
     protected virtual void CallInvalid()
     {
         Singleton<LogMgr>.Instance.LogWarning("播放广告无效", m_Lo.PlatformType.ToString(), m_Lo.AdProxyType);
         Model<NetRecordModel, NetRecordModelEventType>.Instance.RecordEvent(AnalyzeEventType.NoneVideo);
         m_IsPlaying = false;
+        if (m_InvalidStreak < int.MaxValue)
+        {
+            m_InvalidStreak++;
+        }
         DispatchEvent(AdProxyEventType.Invalid, this);
     }
 
@@ -132,6 +149,15 @@
         get {return m_AdStageType;}
     }
 
+    /// <summary>
+    /// How many times in a row this proxy has reported an invalid play; zero once it has an ad
+    /// ready again.
+    /// </summary>
+    public int InvalidStreak
+    {
+        get { return m_InvalidStreak; }
+    }
+
     #region 排序接口
 
     /// <summary>
@@ -146,8 +172,9 @@
     }
 
     /// <summary>
-    /// Orders by ascending Priority; equal priorities get a random result, so their order can
-    /// change between sorts.
+    /// Orders by ascending Priority. Between equal priorities the proxy with the shorter run of
+    /// invalid results comes first; only when those are equal too is the result random, so such
+    /// proxies can still change order between sorts.
     /// </summary>
     public int CompareTo(IAdProxy other)
     {
@@ -162,6 +189,13 @@
         }
         else
         {
+            //优先级相同时，连续无效次数少的排在前面
+            BaseAdProxy otherProxy = other as BaseAdProxy;
+            if (otherProxy != null && m_InvalidStreak != otherProxy.m_InvalidStreak)
+            {
+                return m_InvalidStreak < otherProxy.m_InvalidStreak ? -1 : 1;
+            }
+
             //任意返回一个结果
             return RandomUtils.GetRandom(-1, 1);
         }
@@ -170,6 +204,7 @@
     public virtual void Destroy()
     {
         m_IsPlaying = false;
+        m_InvalidStreak = 0;
     }
 
     #endregion
